When a lesson scripts a roll with an even total and does not ask for a double, the dice can still come up as a double by chance: 10 may show as 5 and 5, 6 as 3 and 3. A lesson author can demand a double but cannot rule one out, so a step meant to show a plain roll looks different from one run to the next. Add an option, off by default, that guarantees two different dice for the requested total. Asking for it together with a forced double, or with 2 or 12, should be flagged as a scripting mistake. Existing lessons must roll as they do now.

The action takes a fixed total and needs two dice that add up to it. When no double is requested, the present code draws n1 with UnityEngine.Random.Range and sets n2 to point minus n1. The bounds are chosen only so that both dice stay between 1 and 6. Nothing in that draw looks at whether the two halves are equal, so needDouble set to false really means "don't care", not "no double".

For even totals that matters. With point 10 the draw is Range(4, 6), and since the int overload excludes its upper bound, n1 is 4 or 5. A 4 gives 4 and 6, a 5 gives 5 and 5, so half the runs show a double. With point 6 the draw is Range(1, 5), and one of its four values, 3, gives 3 and 3. Odd totals are safe, because two equal dice always add up to an even number.

Lessons do use such totals. BasicTeaching scripts a 10 for P2 without asking for a double, LineWinTeaching scripts a 6, while ScenicWinTeaching explicitly asks for a double 4. So the double is already something authors care about in one direction, and in a dice game like this it probably carries its own meaning for the player. A scripted lesson should be able to say the opposite too.

I add the choice as one more optional constructor parameter, avoidDouble, placed last and defaulting to false. The callers pass their flags by position, up to canDone, so a parameter anywhere earlier would silently shift a true or false into the wrong slot. At the end, every existing call compiles and keeps its meaning. Changing needDouble into a three-way setting would read more neatly, but it would break every call that passes a bool there, and making needDouble false exclude doubles outright would alter lessons nobody asked to alter.

For the draw itself, the obvious approach is to roll again until the dice differ. I prefer not to loop: the range is tiny, and a loop on 2 or 12 would never end. Nudging n1 by one whenever it hits the half is also simple, but it makes the neighbouring value twice as likely. Instead I draw from a range one value shorter and move every result at or above the half up by one. The half is never produced, and each remaining value keeps the same chance.

Take point 8. Today the draw is Range(2, 6), so n1 is 2, 3, 4 or 5, and 4 gives 4 and 4. With the option on, the draw is Range(2, 5), giving 2, 3 or 4; the half is 4, so 4 becomes 5. The possible pairs are 2 and 6, 3 and 5, or 5 and 3. For point 10 the shorter draw is Range(4, 5), which can only be 4, so the dice are always 4 and 6.

Two totals cannot satisfy the option at all: 2 is only 1 and 1, and 12 is only 6 and 6. The constructor asserts against them when avoidDouble is set, and it also asserts that needDouble and avoidDouble are not both set. I expect LogAssert probably reports rather than stops, so the draw still has to behave after a failed assert. For both totals the lower and upper bounds are equal, and the shorter range would turn upside down. The new method therefore uses the ordinary draw whenever fewer than two values are available, and the total stays right even though the dice match. If both flags are set, the needDouble branch is still taken first, so the double wins.

With the option off, the method must reproduce the present draw exactly. The two Range calls share the same lower bound, Math.Max(1, point - 6), and differ only in the upper one, which is 6 above a total of 6 and point - 1 otherwise. I compute those two bounds once and pass them to a single Range call. Each default roll then still makes one draw with the same arguments, so any seeded random sequence elsewhere is consumed in the same way.

The draw now has enough branches that I want it out of Start and in a small private method, with the note about the exclusive bound moving along with it. The second die stays where it is, as point minus n1, so the sum is correct by construction. The comment at the top of the file should also say what the two flags mean, because the loose meaning of needDouble set to false is exactly what is easy to misread.

A test should build the action with avoidDouble on for 4, 6, 8 and 10, roll many times, and check that the dice differ, stay within 1 to 6 and add up to the total. It should also confirm that odd totals keep their usual range, that 2 and 12 trip the assert yet still yield 1 and 1 or 6 and 6 if execution continues, and that with the option left out a 10 can still come up as 5 and 5.

@@ -3,6 +3,8 @@
  * result on the roll-effect panel. How the action completes depends on isExpect, canDone and
  * rollErrorTipsDele. A non-matching roll hands the panel either HandleDone or the one-shot error
  * delegate. An expected roll with canDone false leaves completion to another action.
+ * needDouble forces two equal dice and avoidDouble forces two different ones. With neither set, an
+ * even total may come up as a double by chance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     private bool needDouble;
 
     /// <summary>
+    /// Keeps the two dice different. needDouble takes precedence if both are set.
+    /// </summary>
+    private bool avoidDouble;
+
+    /// <summary>
     /// One-shot delegate passed instead of HandleDone after a non-matching roll; it is cleared once
     /// handed to the panel.
     /// </summary>
@@ -25,17 +32,48 @@
 
     private bool canDone = true;
 
-    public RollDiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int point, bool isExpect = true, bool needDouble = false, bool canDone = true) : base(teaching)
+    /// <summary>
+    /// Creates a roll with a fixed total.
+    /// </summary>
+    /// <param name="needDouble">Forces a double; point must be even. False does not rule a double out.</param>
+    /// <param name="avoidDouble">Rules a double out; point must be 3 to 11. Not to be combined with needDouble.</param>
+    public RollDiceAction(AbsTeaching teaching, PlayerEnum playerIndex, int point, bool isExpect = true, bool needDouble = false, bool canDone = true, bool avoidDouble = false) : base(teaching)
     {
         LogModule.LogAssert(PlayerEnum.None != playerIndex, "Player Index is None!");
         // Totals must be 2 to 12.
         LogModule.LogAssert(point > 1 && point < 13, "Error Point: " + point);
+        LogModule.LogAssert(!(needDouble && avoidDouble), "Need Double And Avoid Double Are Both Set!");
+        // Totals 2 and 12 can only be rolled as doubles.
+        LogModule.LogAssert(!avoidDouble || (point > 2 && point < 12), "Error Expect Point Without Double: " + point);
 
         this.playerIndex = playerIndex;
         this.point = point;
         this.needDouble = needDouble;
         this.isExpect = isExpect;
         this.canDone = canDone;
+        this.avoidDouble = avoidDouble;
+    }
+
+    /// <summary>
+    /// Picks the first die so that both dice stay within 1 to 6. The int Random.Range excludes its
+    /// upper bound; point 10 gives 4 or 5, leaving 6 or 5 for the second die, and point 5 gives 1
+    /// to 3, leaving 4 down to 2. With avoidDouble the half of an even total is never picked.
+    /// </summary>
+    private int PickFirstDice()
+    {
+        int min = Math.Max(1, point - 6);
+        int max = point > 6 ? 6 : point - 1;
+
+        // Odd totals are never doubles, and 2 and 12 have no other split to offer.
+        if (!avoidDouble || point % 2 != 0 || max - min < 2)
+            return UnityEngine.Random.Range(min, max);
+
+        // Draws from one value fewer and moves the upper part up by one, which skips the half and
+        // keeps the other values equally likely; point 8 gives 2, 3 or 5.
+        int half = point / 2;
+        int first = UnityEngine.Random.Range(min, max - 1);
+
+        return first >= half ? first + 1 : first;
     }
 
     public override void Start()
@@ -54,11 +92,7 @@
         }
         else
         {
-            // Picks n1 so both dice stay within 1 to 6, since the int Random.Range excludes its
-            // upper bound; point 10 gives n1 of 4 or 5 and n2 of 6 or 5, and point 5 gives n1 from
-            // 1 to 3 and n2 from 4 down to 2.
-            n1 = point > 6 ? UnityEngine.Random.Range(Math.Max(1, point - 6), 6) :
-                             UnityEngine.Random.Range(Math.Max(1, point - 6), point - 1);
+            n1 = PickFirstDice();
             n2 = point - n1;
         }
         hero.RollDice(n1, n2, null);
